The language mapper reports one identifier for several languages that LSP tells apart. A .c file is sent as cpp, .tsx as typescript, .jsx as javascript, and .scss and .less both as css, so the agent is told the wrong language for these documents. They should be identified as c, typescriptreact, javascriptreact, scss and less, whether the content type or only the extension gives the language away. Display names, the IntelliSense and brace settings and every other extension should stay as they are, and a content type with no telling extension should still give the general language.

The table pairs each language with one content type and a list of extensions, and several rows fold distinct languages together. The C++ row lists c beside cpp and hpp, the TypeScript row lists tsx, the JavaScript row lists jsx, and the CSS row lists scss and less. The first argument of each Language is what the language client reads as Identifier when it describes a document, and by its values it is the LSP language id. LSP has separate ids for all five of these cases, so the agent is told something false about the file.

The table alone is not the whole cause. GetLanguage takes the first entry whose content type matches, and only looks at the extension when none does. With a C/C++ content type and the extension c, the first lookup already yields the C++ row and the extension is never consulted. If I only add a row for C with the same content type, it works for a plain text buffer and does nothing in the usual case, where the editor knows the content type. Both the rows and the lookup have to change.

I give each variant its own row with the same content type as its general language, and move the extension over to it. The choice of entry stays as it is today, content type first and extension next. Once an entry is found, I look among the entries with that same content type for one that names the extension, and keep the found entry if there is none. The tempting alternative is to try the extension before the content type, but then a file the user has opened as C# while it is called something.py would become Python. Looking for any entry that matches both at once is closer, but for a content type derived from two listed ones it could pick a different language than today. Staying within one content type avoids both.

Two inputs show the difference. A C/C++ content type with c gives the identifier cpp now; with the new lookup the C++ row is found first, the C row shares its content type and names the extension, and the result is c. A text content type with tsx matches no content type, so today the extension leads to typescript; afterwards it leads straight to the new row and gives typescriptreact. A C/C++ content type with h gives cpp before and after, because h stays in the general row.

Order matters in the table now. When the content type matches but the extension is empty, null or unknown, the first row for that content type wins, so the general language has to stand before its variants. I note that in the comment on the table. A null extension becomes an empty string as before, which no row lists, and the comparison still ignores case, so TSX behaves like tsx. One case stays deliberately unchanged: a jsx file whose buffer has the TypeScript content type remains typescript, since the content type still decides the family.

I keep the display names of the general languages on the variants, so C is still shown as C++ and scss as CSS. ColorizedTextFactory takes the Name as its programming language and probably looks up colouring by it, so a new name there could lose the colouring for no gain. The two flags are also copied from the general row, so the proposal source and the panel see the same settings. Whether anything else compares Identifier with cpp or css literally still has to be checked; the agent receiving the more exact ids is the purpose.

Tests should pin each of the five extensions twice, once with the matching content type and once with a text content type, because the two take different paths. They should also assert that a C/C++ content type with h or with no extension gives cpp, that Name and both flags of a variant equal those of its general language, and that a CSharp content type with txt is still C#.

@@ -24,20 +24,27 @@
         /// <summary>
         /// Only C# and Visual Basic take proposals while IntelliSense is open; the others hide them
         /// then. Brace simulation needs the language's own brace completion.
+        /// Where entries share a content type the general language comes first: it also takes the
+        /// documents whose extension no entry names.
         /// </summary>
         private static readonly Entry[] Entries =
         {
             new Entry(new Language(Constants.LangId.CSharp, LanguageNames.CSharp, false, true), Constants.ContentTypes.CSharp, "cs", "csx"),
             new Entry(new Language("vb", LanguageNames.VisualBasic, false, false), "Basic", "vb"),
             new Entry(new Language("fsharp", LanguageNames.FSharp, true, false), "F#", "fs", "fsi", "fsx"),
-            new Entry(new Language("cpp", "C++", true, true), "C/C++", "cpp", "cc", "cxx", "c", "h", "hpp"),
+            new Entry(new Language("cpp", "C++", true, true), "C/C++", "cpp", "cc", "cxx", "h", "hpp"),
+            new Entry(new Language("c", "C++", true, true), "C/C++", "c"),
             new Entry(new Language("razor", "Razor", true, false), "Razor", "cshtml", "razor"),
-            new Entry(new Language("typescript", "TypeScript", true, true), "TypeScript", "ts", "tsx"),
-            new Entry(new Language("javascript", "JavaScript", true, true), "JavaScript", "js", "jsx", "mjs"),
+            new Entry(new Language("typescript", "TypeScript", true, true), "TypeScript", "ts"),
+            new Entry(new Language("typescriptreact", "TypeScript", true, true), "TypeScript", "tsx"),
+            new Entry(new Language("javascript", "JavaScript", true, true), "JavaScript", "js", "mjs"),
+            new Entry(new Language("javascriptreact", "JavaScript", true, true), "JavaScript", "jsx"),
             new Entry(new Language("json", "JSON", true, false), "JSON", "json"),
             new Entry(new Language("xml", "XML", true, false), "XML", "xml", "xaml", "csproj", "props", "targets"),
             new Entry(new Language("html", "HTML", true, false), "HTML", "html", "htm"),
-            new Entry(new Language("css", "CSS", true, false), "CSS", "css", "scss", "less"),
+            new Entry(new Language("css", "CSS", true, false), "CSS", "css"),
+            new Entry(new Language("scss", "CSS", true, false), "CSS", "scss"),
+            new Entry(new Language("less", "CSS", true, false), "CSS", "less"),
             new Entry(new Language("python", "Python", true, false), "Python", "py"),
             new Entry(new Language("powershell", "PowerShell", true, false), "PowerShell", "ps1", "psm1"),
             new Entry(new Language("sql", "SQL", true, false), "SQL Server Tools", "sql"),
@@ -52,14 +59,29 @@
         public Language GetLanguage(IContentType contentType, string fileExtension)
         {
             var entry = Entries.FirstOrDefault(e => contentType != null && contentType.IsOfType(e.ContentType))
-                ?? Entries.FirstOrDefault(e => e.Extensions.Contains(fileExtension ?? string.Empty, StringComparer.OrdinalIgnoreCase));
+                ?? Entries.FirstOrDefault(e => HasExtension(e, fileExtension));
             if (entry != null)
             {
-                return entry.Language;
+                return FindVariant(entry, fileExtension).Language;
             }
 
             var identifier = string.IsNullOrEmpty(fileExtension) ? "plaintext" : fileExtension.ToLowerInvariant();
             return new Language(identifier, contentType?.DisplayName ?? identifier, true, false);
         }
+
+        /// <summary>
+        /// The entry with the same content type that names the extension, or the given one if none
+        /// does. The content type alone does not tell C from C++ or SCSS from CSS.
+        /// </summary>
+        private static Entry FindVariant(Entry entry, string fileExtension)
+        {
+            return Entries.FirstOrDefault(e => e.ContentType == entry.ContentType && HasExtension(e, fileExtension))
+                ?? entry;
+        }
+
+        private static bool HasExtension(Entry entry, string fileExtension)
+        {
+            return entry.Extensions.Contains(fileExtension ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
